The roof tests check that values typed into the Edit Properties dialog reach rafters, trusses, dormers, roof windows and solar panels when the dialog is given OK. For these they never check the other answer: a dialog that writes typed values into the live element and is then cancelled would go unnoticed. Cancel should be shown to leave each of them as it was, using the same fields that OK applies, and the tests should fail if the typing could not have made a difference. A cancelled edit should also be shown not to use up an undo step.

The tests I am looking at open Edit Properties, type into named editors, return `DialogResult.OK` and then read the element. That proves the typed value arrives. It says nothing about when it arrives, and for a property dialog that is half the contract: the value has to arrive because of OK and not because of the typing.

The failure I have in mind is an ordinary one. A page is handed the element's own properties object in place of a copy, the editor writes into it on every change, and OK then merely rebuilds. Under the present lines that defect is invisible, since every one of these dialogs that types a value ends in OK and the final values are right either way. A user who types a width, thinks better of it and cancels would find the element altered, perhaps only at its next rebuild.

The roof window and solar panel case shows it with numbers. Say the placed element measures 1.0 by 1.2. Today the test types 0.9 and 1.4, confirms, and expects 0.9 and 1.4. A page that wrote straight into the element would pass. With the new lines the same typing is first cancelled and the size is read again: a correct dialog still gives 1.0 and 1.2, the faulty one gives 0.9 and 1.4 and fails on the spot, before the confirmed run has a chance to hide it.

The simplest remedy would be a separate cancelled dialog in each test, with its own typing. I decide against it because the typing would exist twice, and the copies would drift: a field added to the confirmed run later would quietly be missing from the cancelled one. The useful property is that exactly the fields OK applies are the fields Cancel discards, so one callback should serve both dialogs.

That gives the shape of the helper, `CancelThenEditProperties`. It takes a function that reads the state and the same kind of callback `EditProperties` takes. It reads the state, runs the callback in a first dialog while returning `DialogResult.Cancel` regardless of what the callback says, and compares. Then it runs the callback again with its own result. Because the callback keeps its signature, the callers hardly change: the bodies that type and return OK stay as they stand, and only the opening call is different.

A cancel check has a weakness of its own: it passes emptily if the typed values equal the ones already there, or if the state function reads something the dialog never touches. So the helper also demands that the state differs after the confirmed run. This makes each use prove that its reading is sensitive to its typing. It does rest on at least one typed value in each case differing from the element's default, which is probably so, since the tests would otherwise have little to say even now; it is the first thing to check when they run.

For the state I read arrays, because xUnit compares them element by element and its message points at the differing position. The helper is generic in the element type so that measurements stay `double[]`, while the rafter and one-point dormer cases, which mix enum values and numbers, use `object[]`. Making everything `object[]` would work too, but it would box plain sizes for no gain and make the final comparisons of the window and the moved dormer less direct.

On the roof itself there are two cases. For the rafter page the state is the two cut types, the second angle and the head distance of every crease, found recursively, so a single crease changed by a cancelled dialog is enough to fail. For the hall page the state is the truss width followed by the construction thickness of the default crease and of each laid crease. The default crease matters there: if 0.2 leaked into it on Cancel, the laid creases could look untouched while whatever is built from the default next would probably come out wrong.

For the dormers of each kind I read both the width and the length of the front section's reference edge. The width alone would catch a leak into the properties, and the edge would catch a rebuild that Cancel should not have caused. The edge is a computed length, so I round it to nine places to keep harmless floating-point noise out of an otherwise exact comparison. The page list and layout faults are recorded by the same callback, so they are collected twice, and what remains is from the confirmed dialog.

The moved dormer's test already reads four values after the move: left wall thickness, cladding thickness, the rafters' cut angle and the eaves board's width. I turn that reading into a local function and use it for both the cancel check and the existing expectation of 0.3, 0.04, 0.3 and 0.2. It fetches the dormer from the document each time it is called, because the move builds the dormer anew and a reference held from before would probably describe the old one. The expected numbers stay exactly as they are.

In the one-point dormer's test I include the material names beside the left wall height, the front wall's layout thickness and the creases' first cut, angle and rafter width. Materials are the likeliest thing to leak, as they are a collection: a copy of the properties that shares the collection's items still lets the page rename the original. The names are read from the dormer itself, so this asks a different question from whether the registered defaults change.

Undo needs a test of its own. A cancelled dialog can restore every value and still leave an empty step on the undo stack, and none of the state comparisons would see that. So a new test places a dormer at x 5, moves it to x 3, cancels an edit of its width and then clicks Undo once. If Cancel recorded nothing, the dormer is back at 5. If it recorded a step, that click is spent on the cancelled edit and the dormer still stands at 3. Redo must then bring it to 3 again.

In that test the typed width is the dormer's present width plus 0.5, not a fixed number, so it differs whatever the default is. The moved dormer is fetched and picked again at its new point before the dialog opens, because I do not want to depend on the move leaving the rebuilt dormer selected. I also check the position and the width right after Cancel, so that a failure there is not mistaken for a fault in Undo.

Nothing that is checked now is given up. The final comparison for the window and panel still expects 0.9 and 1.4, only through the local function the cancel check shares. The cost is one more dialog per case, which in the loop over dormer kinds means one more for each kind. I accept that, because a page specific to one kind is just the sort of place where a direct write into the live element could hide.

@@ -137,7 +137,10 @@
         {
             RectangleRoof(form => DialogResult.OK);
             PickRoof();
-            EditProperties(form =>
+            // The cuts of every crease, one crease after another.
+            Func<object[]> cuts = () => Roof().FindChildren(typeof(BaseRoofCrease), true).Cast<BaseRoofCrease>().Select(c => c.CreaseProperties.Data.Rafter)
+                .SelectMany(r => new object[] { r.CutType1, r.CutType2, r.CutAngle2, r.HeadDistance }).ToArray();
+            CancelThenEditProperties(cuts, form =>
             {
                 // The rafter page's tab is shown first so its radio buttons and check box act as
                 // they would for a user.
@@ -168,7 +171,11 @@
         {
             RectangleRoof(form => DialogResult.OK);
             PickRoof();
-            EditProperties(form =>
+            // The truss width, then the thickness of the default crease and of every crease laid.
+            Func<double[]> sizes = () => new double[] { Roof().ShapeProps.TrussWith }
+                .Concat(new[] { Roof().ShapeProps.DefaultCrease }.Concat(Roof().FindChildren(typeof(BaseRoofCrease), true).Cast<BaseRoofCrease>().Select(c => c.CreaseProperties.Data))
+                    .Select(c => c.ConstructionThickness)).ToArray();
+            CancelThenEditProperties(sizes, form =>
             {
                 // NumericUpDown takes a decimal, hence 0.3m.
                 Editor<NumericUpDown>(form, typeof(RoofConsEx.Pages.RoofHallConsPage), "numTrussWidth").Value = 0.3m;
@@ -254,7 +261,10 @@
                 Pick(new Vector3(5, 1, 0), dormer);
                 List<Type> pages = null;
                 List<string> faults = null;
-                EditProperties(form =>
+                // Its width, and the length of the edge its front section runs along.
+                Func<double[]> widths = () => new[] { dormer.DormerProperties.Width,
+                    Math.Round(((BaseRoofSection)dormer.FindChildren(typeof(BaseRoofSection), false)[0]).SectionProperties.Data.ReferenceEdge.Length, 9) };
+                CancelThenEditProperties(widths, form =>
                 {
                     pages = All(form).OfType<CyDialogPage>().Select(p => p.GetType()).ToList();
                     faults = Dialogs.LayoutFaults(form);
@@ -290,8 +300,17 @@
             // The dormers: where each stands along its eaves, and its sections.
             Func<string> place = () => string.Join(";", Objects<BaseDormerShape>().Select(d => Math.Round(d.DormerProperties.LocalPosition.x, 6) + " " + d.FindChildren(typeof(BaseRoofSection), false).Count));
             Assert.Equal("5 3", place());
-            // Values typed on its wall, cladding, rafter and eaves pages go with it.
-            EditProperties(form =>
+            // The dormer is fetched on each call, since its move builds it anew.
+            Func<double[]> typed = () =>
+            {
+                BaseDormerShape dormer = Objects<BaseDormerShape>().Single();
+                // The first section's first crease is cast to the concrete crease type to reach its
+                // cladding thickness, rafter and eaves board.
+                var crease = (FenviVan.MelvaTix.IxreTia.Crease)((BaseRoofSection)dormer.FindChildren(typeof(BaseRoofSection), false)[0]).SectionProperties.Data.RoofCreases[0];
+                return new[] { dormer.LeftWallProps.Thickness, crease.RoofCladdingThickness, crease.Rafter.CutAngle1, crease.EavesBoard.Width };
+            };
+            // Values typed on its wall, cladding, rafter and eaves pages go with it once given OK.
+            CancelThenEditProperties(typed, form =>
             {
                 // Wall, cladding, rafter and eaves values are typed so the later check can show
                 // they travel with the moved dormer.
@@ -312,11 +331,7 @@
                 Click(new Vector3(3, 1, 0));
             }, form => DialogResult.OK);
             Assert.Equal("3 3", place());
-            BaseDormerShape moved = Objects<BaseDormerShape>().Single();
-            // The first section's first crease is cast to the concrete crease type to reach its
-            // cladding thickness, rafter and eaves board.
-            var crease = (FenviVan.MelvaTix.IxreTia.Crease)((BaseRoofSection)moved.FindChildren(typeof(BaseRoofSection), false)[0]).SectionProperties.Data.RoofCreases[0];
-            Assert.Equal(new[] { 0.3, 0.04, 0.3, 0.2 }, new[] { moved.LeftWallProps.Thickness, crease.RoofCladdingThickness, crease.Rafter.CutAngle1, crease.EavesBoard.Width });
+            Assert.Equal(new[] { 0.3, 0.04, 0.3, 0.2 }, typed());
             // Undo must put the dormer back at x 5 and Redo at x 3, each time with its three
             // sections.
             m_program.Click("Undo");
@@ -326,6 +341,40 @@
         }
 
         [Fact]
+        public void AnEditCancelledAfterADormersMoveIsNoStepOfItsOwnForUndo()
+        {
+            RectangleRoof(form => DialogResult.OK);
+            StartHowTool(1, 0, 0);
+            Dialogs.Answer(() => Click(new Vector3(5, 1, 0)), form => DialogResult.OK);
+            Pick(new Vector3(5, 1, 0), Objects<BaseDormerShape>().Single());
+            Dialogs.Answer(() =>
+            {
+                m_program.Click("MoveSelection");
+                Click(new Vector3(3, 1, 0));
+            }, form => DialogResult.OK);
+
+            // The dormer is fetched and picked again where it stands after the move.
+            BaseDormerShape moved = Objects<BaseDormerShape>().Single();
+            Pick(new Vector3(3, 1, 0), moved);
+            double width = moved.DormerProperties.Width;
+            EditProperties(form =>
+            {
+                // Whatever the default width is, the typed one differs from it.
+                Editor<NumericEditor>(form, typeof(Dormers.DormerMainPage), "edtstrWidth").Value = width + 0.5;
+                return DialogResult.Cancel;
+            });
+            Assert.Equal(3.0, Objects<BaseDormerShape>().Single().DormerProperties.LocalPosition.x, 6);
+            Assert.Equal(width, Objects<BaseDormerShape>().Single().DormerProperties.Width, 9);
+
+            // One Undo takes back the move itself. Had Cancel left a step, the dormer would still
+            // stand at x 3.
+            m_program.Click("Undo");
+            Assert.Equal(5.0, Objects<BaseDormerShape>().Single().DormerProperties.LocalPosition.x, 6);
+            m_program.Click("Redo");
+            Assert.Equal(3.0, Objects<BaseDormerShape>().Single().DormerProperties.LocalPosition.x, 6);
+        }
+
+        [Fact]
         public void TheOnePointDormersWallRafterAndMaterialValuesStayAfterTheDialogsNextOk()
         {
             RectangleRoof(form => DialogResult.OK);
@@ -335,8 +384,13 @@
             Pick(new Vector3(5, 1, 0), dormer);
             int materials = 0;
             bool angleEnabled = false;
-            // The left wall's height, the front wall's layer width and the rafters' cut angle typed, OK; the dialog again, the left wall's thickness typed, OK.
-            EditProperties(form =>
+            // What the first dialog's fields reach on the dormer, the names of its materials included.
+            Func<object[]> state = () => new object[] { dormer.LeftWallProps.Height, dormer.FrontWallLayoutProps.Thickness }
+                .Concat(dormer.FindChildren(typeof(BaseRoofSection), false).Cast<BaseRoofSection>().SelectMany(s => s.SectionProperties.Data.RoofCreases)
+                    .SelectMany(c => new object[] { c.Rafter.CutType1, c.Rafter.CutAngle1, c.Rafter.Width }))
+                .Concat(((DormerBaseProperties)dormer.DormerProperties).Materials.Select(m => m.Name)).ToArray();
+            // The left wall's height, the front wall's layer width and the rafters' cut angle typed, Cancel, typed again, OK; the dialog again, the left wall's thickness typed, OK.
+            CancelThenEditProperties(state, form =>
             {
                 RoofMaterialsPropertiesPage materialsPage = All(form).OfType<RoofMaterialsPropertiesPage>().Single();
                 SelectTab(materialsPage);
@@ -427,8 +481,12 @@
             // then used at z 0 for picking.
             Vector3 centre = element.Transformation.Matrix.MultPoint(new Vector3());
             Pick(new Vector3(centre.x, centre.y, 0), element);
+            var window = element as BaseRoofWindow;
+            var panel = element as BaseSolarPanel;
+            // A window holds its size directly, while a panel holds it in its properties.
+            Func<double[]> size = () => window != null ? new[] { window.Width, window.Height } : new[] { panel.SolarPanelProps.Width, panel.SolarPanelProps.Height };
             List<string> faults = null;
-            EditProperties(form =>
+            CancelThenEditProperties(size, form =>
             {
                 faults = Dialogs.LayoutFaults(form);
                 Editor<NumericEditor>(form, pageType, "edtstrWidth").Value = 0.9;
@@ -437,10 +495,7 @@
             });
 
             Assert.Empty(faults);
-            var window = element as BaseRoofWindow;
-            var panel = element as BaseSolarPanel;
-            // A window holds its size directly, while a panel holds it in its properties.
-            Assert.Equal(new[] { 0.9, 1.4 }, window != null ? new[] { window.Width, window.Height } : new[] { panel.SolarPanelProps.Width, panel.SolarPanelProps.Height });
+            Assert.Equal(new[] { 0.9, 1.4 }, size());
         }
 
         [Fact]
@@ -485,6 +540,25 @@
             // The EditProperties command is clicked, and the dialog it opens is passed to the
             // callback.
             Dialogs.Answer(() => m_program.Click("EditProperties"), answer);
+        }
+
+        /// <summary>
+        /// Edit Properties opened twice with the same typing: the first dialog is closed by Cancel,
+        /// whatever <paramref name="answer"/> returns, the second by its own result. What
+        /// <paramref name="state"/> reads must be unchanged after the first and changed after the second.
+        /// </summary>
+        private void CancelThenEditProperties<T>(Func<T[]> state, Func<Form, DialogResult> answer)
+        {
+            T[] before = state();
+            EditProperties(form =>
+            {
+                answer(form);
+                return DialogResult.Cancel;
+            });
+            Assert.Equal(before, state());
+            EditProperties(answer);
+            // Without a difference here, the check after Cancel would have shown nothing.
+            Assert.NotEqual(before, state());
         }
 
         /// <summary>The roof tool ended, a click on the roof's surface picks the roof.</summary>
